Every monster paints its texture and rim colour onto the material its renderer shares with others. When two monsters with different texture types use the same material, whichever is painted last decides how both look, and a change broadcast for one type spills onto the other.

We need a per-monster option, settable in the inspector and from code at run time, that keeps a monster's paint to itself. All parts of that monster using the same material must stay consistent. It must be off by default, and switching it off or removing the component must put the shared material back.

The component exists to give one monster the texture and rim colour that belong to its m_emType. What it paints, though, is m_mat, and Init fills m_mat from m_render.sharedMaterial. That is the material object itself, not something belonging to this monster, so any write to it shows on every renderer that holds the same material. The header comment already says so, which makes this a known property of the design and not a slip.

It becomes a problem as soon as two monsters on one material have different types. The notification handler compares the type in the message with m_emType and returns early on a mismatch, so the intent is clearly that a broadcast for one type leaves other types alone. The filter works on components, while the paint lands on a material, and the material knows nothing about types.

Take monster A with type M14_armor_t and monster B with some other type, both on material S. A is enabled and S gets texture T1. B is enabled and S gets texture T2. Under the present lines A now shows T2 as well, because there is only one _MainTex to hold the value. If a change for A's type then arrives with texture T3, A accepts it, B returns early, and both end up showing T3.

The class is already half prepared for a remedy. There is a private m_isNewMat flag, and OnDestroy destroys m_mat when the flag is set. Init, however, takes the shared material and leaves the flag alone, so that cleanup has nothing to clean up. Giving the monster its own copy of the material and setting the flag when that happens fits the shape that is already there.

I consider two other routes. Reading the renderer's material property instead of sharedMaterial would clone implicitly, but only for that one renderer and its first material, and it would leave me without the source to go back to. A MaterialPropertyBlock avoids the clone, but the setters here all take a Material and check HasProperty on it, so every one of them would need a second path. An explicit copy leaves the painting code exactly as it is.

The copy should not become the default. Existing scenes may rely on the shared write, for instance where a renderer without this component is coloured only because it uses the same material, and separate materials probably cost some batching when many identical monsters are present. So m_ownMaterial is a serialized bool that starts as false. With it false and m_isNewMat false, Init finds the two equal and does nothing beyond what it does today.

One monster can consist of several renderers, and m_render is only one of them. If only m_render received the copy, a body and a weapon sharing S would drift apart: the body would follow the new paint while the weapon stayed on S. Therefore ReplaceMaterial walks all renderers under the object, inactive ones included, and exchanges every slot that holds the source. Slots with other materials are left as they are. Because m_render is a serialized reference that could point outside the hierarchy, it is handled once more at the end. When it was already covered by the walk, no slot matches any longer and the second pass has no effect.

The exchange has to go through sharedMaterials, which hands out a copy of the array. Changing an element without assigning the array back would be lost, so SwapMaterial writes it back, and only when something has in fact changed. Reading materials there would be wrong, since that property creates instances of its own and the comparison with the source would then fail.

Going back needs the original, hence m_sourceMat. UseSharedMaterial puts the source into every slot that holds the copy, destroys the copy, and resets the fields. OnDestroy now goes through the same method. That matters when only the component is removed and the object lives on: destroying the copy alone would leave the renderers pointing at a dead material. When the whole object goes away, the restoring is merely redundant.

The setting also has to work at run time, because spawning code probably wants to decide per monster and not per prefab. SetOwnMaterial stores the value and, if the component is active and enabled, runs Init and then Repaint. For a disabled monster it only stores the value, and OnEnable brings the material in line later. To get that repaint I split the type lookup and painting out of OnEnable into Repaint, which OnEnable calls straight after Init, so the order on enabling stays the same.

Repainting after a switch is not decoration. On the way to a copy, the new material starts with whatever S held at that moment, which may be another type's paint. On the way back, S may carry old values that nobody has refreshed while this monster was on its copy. In both directions the current scene values are the right ones, so the same call serves both. Switching to the copy does not undo what was earlier written to S; a monster that still shares S repaints it on its next enable or its next matching notification.

With the option set on both monsters, the example comes out as intended. A is enabled, gets copy S1 and paints T1 on it. B is enabled, copies S into S2 and paints T2 there. A still shows T1, and S is untouched by either. When T3 arrives for A's type, only S1 changes. If only B has the option set, A keeps painting S and B still stays apart, so it is enough to set it on the monster that deviates.

A few edges remain. If no renderer or no material is found, UseOwnMaterial returns without setting m_isNewMat, and the next Init tries again. Calling SetOwnMaterial twice with the same value makes no second copy, because Init compares the setting with the flag. The call to Init in Start still has nothing left to do, though the comment in OnEnable must now mention the material as well. Code elsewhere that writes to S directly would no longer reach a monster on its own copy; whether such code exists still has to be checked before the option is set on a given prefab.

A test should put two objects of different types on one material, set the option on both, and assert that their sharedMaterial references differ, that each holds its own texture, and that the source's _MainTex is unchanged. A second one should use a parent with a child renderer on the same material plus an unrelated second slot, and check that both renderers get the same copy while the unrelated slot stays. A third should switch the option off, and separately remove only the component, expecting the source material back in every slot. Finally, with the option left at false, the renderer's sharedMaterial must remain the very same object after enabling.

@@ -2,8 +2,10 @@
  * Applies the monster texture and rim colour chosen by m_emType to this object's renderer
  * material. On enable it reads both from MgrSceneColor's current values, and from Start on it is
  * registered with the notification center so that change notifications for the same texture type
- * repaint it. Init takes the renderer's shared material, so these edits reach every renderer that
- * uses that material.
+ * repaint it. By default Init takes the renderer's shared material, so these edits reach every
+ * renderer that uses that material. With m_ownMaterial set, the monster paints a copy of that
+ * material instead, which only the renderers of this object use; the shared material is put back
+ * when the setting is switched off or the component is destroyed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,7 +15,13 @@
     [SerializeField]
     private Renderer m_render;
     public MonsterTextureType m_emType = MonsterTextureType.M14_armor_t;
+    // Set this on monsters that share a material with monsters of another texture type, so that
+    // they do not paint over each other.
+    [SerializeField]
+    private bool m_ownMaterial = false;
     private Material m_mat;
+    // The shared material m_mat was copied from; only set while m_isNewMat is true.
+    private Material m_sourceMat;
     private bool m_isNewMat;
 
     // Use this for initialization
@@ -26,8 +34,15 @@
     private void OnEnable()
     {
         // Unity calls OnEnable before Start, so Init first runs here; it only fills fields that
-        // are still null, so the call in Start changes nothing afterwards.
+        // are still null and brings the material in line with m_ownMaterial, so the call in Start
+        // changes nothing afterwards.
         Init();
+        Repaint();
+    }
+
+    // Paints the current scene values for m_emType onto the material in use.
+    void Repaint()
+    {
         Texture texture;
         switch (m_emType)
         {
@@ -55,8 +70,8 @@
     {
         if (m_isNewMat)
         {
-            Destroy(m_mat);
-            m_isNewMat = false;
+            // The renderers may outlive this component, so they get their shared material back.
+            UseSharedMaterial();
         }
     }
 
@@ -82,6 +97,41 @@
                 m_mat = m_render.sharedMaterial;
             }
         }
+
+        if (m_ownMaterial != m_isNewMat)
+        {
+            if (m_ownMaterial)
+            {
+                UseOwnMaterial();
+            }
+            else
+            {
+                UseSharedMaterial();
+            }
+        }
+    }
+
+    void UseOwnMaterial()
+    {
+        // Without a material there is nothing to copy; the next Init tries again.
+        if (m_mat == null)
+        {
+            return;
+        }
+
+        m_sourceMat = m_mat;
+        m_mat = new Material(m_sourceMat);
+        m_isNewMat = true;
+        ReplaceMaterial(m_sourceMat, m_mat);
+    }
+
+    void UseSharedMaterial()
+    {
+        ReplaceMaterial(m_mat, m_sourceMat);
+        Destroy(m_mat);
+        m_mat = m_sourceMat;
+        m_sourceMat = null;
+        m_isNewMat = false;
     }
 
     void SetTexture(Material mat, Texture texture)
@@ -108,6 +158,43 @@
         }
     }
 
+    // Exchanges the material on every renderer of this monster, so that parts which shared a
+    // material before still share one afterwards.
+    void ReplaceMaterial(Material oldMat, Material newMat)
+    {
+        Renderer[] renders = gameObject.GetComponentsInChildren<Renderer>(true);
+        for (int i = 0; i < renders.Length; i++)
+        {
+            SwapMaterial(renders[i], oldMat, newMat);
+        }
+
+        // m_render can be assigned in the inspector and may lie outside this object's children.
+        if (m_render)
+        {
+            SwapMaterial(m_render, oldMat, newMat);
+        }
+    }
+
+    void SwapMaterial(Renderer render, Material oldMat, Material newMat)
+    {
+        // sharedMaterials returns a copy of the array, so it has to be assigned back.
+        Material[] mats = render.sharedMaterials;
+        bool changed = false;
+        for (int i = 0; i < mats.Length; i++)
+        {
+            if (mats[i] == oldMat)
+            {
+                mats[i] = newMat;
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            render.sharedMaterials = mats;
+        }
+    }
+
     void ChangeRoadTexture(Texture texture)
     {
         // A null texture is ignored rather than clearing _MainTex.
@@ -131,10 +218,27 @@
             SetMaterialRimColor(m_mat, Rim);
         }
     }
+
+    /// <summary>
+    /// Chooses whether this monster paints its own copy of the material or the shared one.
+    /// </summary>
+    /// <param name="own"></param>
+    public void SetOwnMaterial(bool own)
+    {
+        m_ownMaterial = own;
+        // A disabled monster picks the setting up in OnEnable.
+        if (isActiveAndEnabled)
+        {
+            Init();
+            Repaint();
+        }
+    }
+
     void NotifyChangeMonsterTexture(Notification notifyData)
     {
-        // Notifications for other texture types return early, so one broadcast changes only
-        // monsters whose m_emType matches.
+        // Notifications for other texture types return early, so only monsters whose m_emType
+        // matches repaint their material. A shared material still shows that paint on every
+        // renderer using it; with m_ownMaterial set it stays on this monster.
         if ((MonsterTextureType)notifyData.data["type"] != m_emType)
             return;
         Texture texture = notifyData.data["texture"] as Texture;
